When the free spins summary comes up during auto spin, it stays until the player closes it, and the end-of-win callback waits with it. An unattended auto spin run therefore stalls on that screen.

Let a machine specify how many seconds the summary stays up during auto spin before it closes by itself and play carries on as after a normal close. Turning auto spin off while it is up should leave it to the player; turning it on should begin the wait. Leaving the machine cancels any wait. Machines that specify nothing keep today's behaviour.

The summary is built in DisplaySideExperience: the prefab is instantiated, its FreeSpinsSummaryScreen is fetched, and Construct receives the free spins sum, the win amount and a callback that runs onWinEnd(0). That callback is the only route from this method back to the caller. Until the screen decides to invoke it, which presumably happens when the player dismisses it, the win never ends.

That is reasonable when somebody is playing by hand, but auto spin exists so that nobody has to press anything. The displayer already has a hook for this, OnAutoSpinStatusChanged, and its body is empty. So the class is told about auto spin and forgets it at once, and nothing in the way it opens the summary can depend on it. The need comes down to remembering that state and acting on it while a screen is up.

I want this to be opt-in. Machine.cs constructs the displayer with the machine settings alone, and that call has to compile and behave as it does now. An optional second constructor argument, autoSpinCloseDelay, defaulting to 0, does that: zero or less means no countdown is ever created. I could read the delay from MachineSettings instead, but that would need a new member on a type that belongs elsewhere, and the constructor is already where this class takes its configuration.

Something has to measure time, and the displayer is a plain object with no Update. The summary's own game object is the natural host: I can add a small private component to it, and it disappears together with the screen. A countdown hosted on some longer-lived object would need extra care to avoid firing after the screen has gone. A thread-based timer is worse, since its callback would arrive off Unity's main thread, where destroying objects is not allowed.

For the closing itself I would prefer to ask the screen to close, but I know of no such method on FreeSpinsSummaryScreen that I can rely on, so I destroy the instance that this method created and then call onWinEnd(0). The reported value matches the player's close. The cost is that any closing animation is skipped, and if the screen does bookkeeping in its own close path, that is skipped too. This still has to be checked before a machine turns the option on.

With two ways to close, the win must not end twice. When the countdown elapses it sets isAutoClosed before destroying the object, and the callback handed to Construct returns early if that flag is set. This covers a late tap in the same frame, or a screen that reports from its own teardown, because Destroy only takes effect at the end of the frame. In the other direction, the player's close stops the countdown before calling onWinEnd(0). I deliberately do not turn the screen callback into a general run-once wrapper, because that would alter what happens for machines that never use the delay.

Order matters in a few spots. The countdown is attached before Construct, so that even a callback invoked from inside Construct finds it and stops it. StopCountdown also runs before onWinEnd, so if the caller goes straight on to another summary, the new countdown is not cleared by the old one's cleanup. Disabling the component as well as dropping the reference means it cannot fire again while it waits to be destroyed.

Auto spin can change while the summary is open. RestartCountdown refills the full delay and enables the component only when auto spin is on. Switching it off therefore freezes the screen for the player, and switching it on again gives the whole wait rather than a leftover fraction. A repeated notification with the same value returns early, otherwise a chatty caller could keep pushing the deadline back. If the screen object has been destroyed some other way, Unity's null comparison treats the component as null and both helpers do nothing.

Take a delay of 3 with auto spin already on. At present the screen opens and onWinEnd waits for the player, however long that is. With the countdown, secondsLeft starts at 3; with frames of half a second, the sixth Update brings it to 0, the check for a value above zero fails, and the object is destroyed and onWinEnd receives 0. Had the player closed it after one second, the countdown would be disabled at that point and onWinEnd would still receive a single 0.

With the same machine but auto spin off, the component is attached yet disabled, so the screen waits as it does today. With the default delay of 0 the component is not attached at all, countdown stays null, StopCountdown finds nothing to do, and the close callback goes straight to onWinEnd(0), exactly as now. I use Time.deltaTime, so a game paused through the time scale also pauses the wait, which seems right for something the player is meant to be able to read.

Leaving the machine is the remaining hazard. OnMachineExit does nothing today, which is harmless while only the player can end the win. With a countdown running, it could call onWinEnd on a machine that is already being torn down, so the exit hook has to stop it. I leave the screen object alone there, since its lifetime on exit is not something this option should change. The header comment also says the class keeps only the machine tag, which stops being true, so it has to mention the auto spin state.

Tests should pin down that a delay of 0 never closes the screen even with auto spin on, and that a positive delay ends the win exactly once with 0. They should also toggle auto spin both ways while the screen is open, repeat the same status without the wait being extended, close by hand before the delay runs out, and exit the machine mid-wait to confirm that the countdown does not call onWinEnd. One more case worth having invokes the screen's callback right after an automatic close and expects no second call. I would run these as play mode tests, because the countdown depends on Update.

@@ -1,6 +1,7 @@
 /*
  * Shows the free spins summary screen for summary wins. It is a plain object rather than a
- * component and keeps only the machine tag for resource lookups. DisplaySideExperience stops the
+ * component and keeps the machine tag for resource lookups, plus the auto spin state that decides
+ * whether an open summary closes by itself. DisplaySideExperience stops the
  * spin sound, plays the bonus win sound, instantiates the summary screen prefab and fills it with
  * the total free spins and amount. The caller's onWinEnd runs only when that screen closes.
  */
@@ -11,10 +12,19 @@
     public class FreeSpinsSummaryDisplayer : ISideExperienceDisplayer
     {
         string resourceRequestTag = string.Empty;
-
-        public FreeSpinsSummaryDisplayer(MachineSettings settings)
+        float autoSpinCloseDelay;
+        bool isAutoSpinOn;
+        // Null unless a summary screen that may close by itself is open.
+        AutoCloseCountdown countdown;
+
+        /// <summary>
+        /// autoSpinCloseDelay is how many seconds the summary stays up during auto spin before it
+        /// closes by itself. With the default of 0 it never does.
+        /// </summary>
+        public FreeSpinsSummaryDisplayer(MachineSettings settings, float autoSpinCloseDelay = 0f)
         {
             resourceRequestTag = settings.MACHINE_TAG;
+            this.autoSpinCloseDelay = autoSpinCloseDelay;
         }
 
         public void SetOnDisplayWinGain(Action<long> onWinGain)
@@ -45,8 +55,32 @@
             GameObject freeSpinsSummaryGameObject = UnityEngine.Object.Instantiate(resource);
             FreeSpinsSummaryScreen summaryScreen = freeSpinsSummaryGameObject.GetComponent<FreeSpinsSummaryScreen>();
 
-            // The close callback reports 0, not the summary amount.
-            summaryScreen.Construct(summaryWin.getFreeSpinsSum(), summaryWin.getWinAmount(), () => onWinEnd(0));
+            // Both ways of closing report 0, not the summary amount.
+            bool isAutoClosed = false;
+            if (autoSpinCloseDelay > 0f)
+            {
+                countdown = freeSpinsSummaryGameObject.AddComponent<AutoCloseCountdown>();
+                countdown.onElapsed = () =>
+                {
+                    isAutoClosed = true;
+                    StopCountdown();
+                    UnityEngine.Object.Destroy(freeSpinsSummaryGameObject);
+                    onWinEnd(0);
+                };
+                RestartCountdown();
+            }
+
+            summaryScreen.Construct(summaryWin.getFreeSpinsSum(), summaryWin.getWinAmount(), () =>
+            {
+                // The win has already ended if the screen closed by itself.
+                if (isAutoClosed)
+                {
+                    return;
+                }
+
+                StopCountdown();
+                onWinEnd(0);
+            });
         }
 
         public bool hasSideExperienceToDisplay(IWin win)
@@ -63,6 +97,24 @@
             return false;
         }
 
+        void RestartCountdown()
+        {
+            if (countdown != null)
+            {
+                countdown.secondsLeft = autoSpinCloseDelay;
+                countdown.enabled = isAutoSpinOn;
+            }
+        }
+
+        void StopCountdown()
+        {
+            if (countdown != null)
+            {
+                countdown.enabled = false;
+            }
+            countdown = null;
+        }
+
         public void DisplaySideExperienceOnSpinStart(ISpinResult spinResult)
         {
             
@@ -90,6 +142,7 @@
 
         public void OnMachineExit()
         {
+            StopCountdown();
             
         }
 
@@ -129,6 +182,34 @@
         
         public void OnAutoSpinStatusChanged(bool isAutoSpinOn)
         {
+            // A repeated status must not extend the wait.
+            if (this.isAutoSpinOn == isAutoSpinOn)
+            {
+                return;
+            }
+
+            this.isAutoSpinOn = isAutoSpinOn;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Sits on the summary screen's object, since the displayer itself gets no Update.
+        /// </summary>
+        class AutoCloseCountdown : MonoBehaviour
+        {
+            public float secondsLeft;
+            public Action onElapsed;
+
+            void Update()
+            {
+                secondsLeft -= Time.deltaTime;
+                if (secondsLeft > 0f)
+                {
+                    return;
+                }
+
+                onElapsed();
+            }
         }
     }
 }
